The legend tests cover a project that already has a Legend view only when the leftover from an earlier run is a drafting view. Nothing checks a rerun when the leftover is itself a legend copied from the project's own Legend view. Please cover that rerun: one up-to-date legend must remain, and the user's source legend must stay intact, because people refresh this legend repeatedly.

The model in DuplicaUmaLegendaExistenteEApagaADeDesenhoAntiga has Legend view 20, named "Legenda 1", and its note 21, "componente". The only view there that already carries the legend's name is number 22, a ViewDrafting. That is the state after the project gains a Legend view following an earlier drafting result. It is not the state after the command has already produced a Legend copy. In that second state two Legend views exist, the user's own and the generated one, and the command has to tell them apart.

That distinction can go wrong in ways the drafting leftover cannot show. A rerun could take the previous output as its source, keep it next to a new copy under a suffixed name, or delete "Legenda 1" while cleaning up. The first of these may do no visible harm, but the other two leave the project with an extra legend or without the user's own. I want the test to pin the result, not which view is picked internally.

I prefer to let the command build its own leftover by running it twice, with view 10 made active before each run. I could instead write a Legend view with the final name into the JSON, next to the ViewDrafting entry. A handwritten leftover would only resemble what the command really leaves behind, while two runs use the real thing. The duplicate test stays separate, because its subject is the old drafting view. Both tests need view 20 and note 21, so that pair moves into one shared constant beside the coloured filters. It begins with a comma and ends without one, so the duplicate test can still append 22 and 23 after it and gets the same four elements as today.

With the coloured filters and the shared template, each of the two passes should end with exactly one view whose name starts with "LEGENDA - FILTROS DE TUBOS", and its type should be Legend. Matching by prefix matters: if a second run left a suffixed copy beside the first, an exact-name check would miss it, while the prefix search finds two views and fails. The notes should read "LEGENDA - TUBULAÇÃO", "AF - Água Fria", "ES - Esgoto", with two filled regions. If "componente" were carried into the copy, or the rows were written twice, that comparison would fail. The source side gets its own checks: one view is still named "Legenda 1", and view 20 still holds the single text "componente".

The checks sit inside the loop, so a fault in the first pass is not mistaken for a rerun fault. The command itself is probably already right here, since replacing its own output is what a refresh needs, but that still has to be confirmed by running the new case. If it fails, the fix belongs in the command and the expectations should stand.

@@ -37,6 +37,14 @@
         { ""id"": 1, ""overrides"": { ""surfaceForegroundPatternColor"": [120, 60, 0] } },
         { ""id"": 2, ""overrides"": { ""projectionLineColor"": [0, 0, 255] } },
         { ""id"": 3 }, { ""id"": 4, ""overrides"": { ""projectionLineColor"": [9, 9, 9] } }";
+
+    /// <summary>
+    /// Extras for Modelo1: the user's own Legend view 20, which the command copies, and its note
+    /// 21. It starts with a comma and ends without one, so more elements can be appended.
+    /// </summary>
+    private const string LegendaModelo = @",
+            { ""id"": 20, ""class"": ""View"", ""name"": ""Legenda 1"", ""viewType"": ""Legend"" },
+            { ""id"": 21, ""class"": ""TextNote"", ""ownerViewId"": 20, ""typeId"": 5, ""text"": ""componente"" }";
 
     [Fact]
     public void CriaALegendaComOsFiltrosColoridosEmOrdemERefazNaSegundaVez()
@@ -79,13 +87,37 @@
     }
 
     [Fact]
+    public void RefazALegendaDuplicadaSemTocarNaLegendaDeOrigem()
+    {
+        var ui = Modelo.Abrir(Modelo1(Coloridos, LegendaModelo));
+        var doc = ui.ActiveUIDocument.Document;
+
+        // The second run finds two Legend views, the source and the copy left by the first run,
+        // and must replace only the copy.
+        for (int vez = 0; vez < 2; vez++)
+        {
+            ui.ActiveUIDocument.ActiveView = ui.Elemento<View>(10);
+            Modelo.Rodar(new LegendaTubosCommand(), ui);
+
+            var vistas = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().ToList();
+            var legenda = Assert.Single(vistas, v => v.Name.StartsWith("LEGENDA - FILTROS DE TUBOS"));
+            Assert.Equal(ViewType.Legend, legenda.ViewType);
+            var textos = new FilteredElementCollector(doc, legenda.Id).OfClass(typeof(TextNote)).Cast<TextNote>().ToList();
+            Assert.Equal(new[] { "LEGENDA - TUBULAÇÃO", "AF - Água Fria", "ES - Esgoto" }, textos.Select(t => t.Text));
+            Assert.Equal(2, new FilteredElementCollector(doc, legenda.Id).OfClass(typeof(FilledRegion)).GetElementCount());
+
+            Assert.Single(vistas, v => v.Name == "Legenda 1");
+            var origem = new FilteredElementCollector(doc, new ElementId(20)).OfClass(typeof(TextNote)).Cast<TextNote>().ToList();
+            Assert.Equal(new[] { "componente" }, origem.Select(t => t.Text));
+        }
+    }
+
+    [Fact]
     public void DuplicaUmaLegendaExistenteEApagaADeDesenhoAntiga()
     {
         // Legend view 20 is the template to copy, and drafting view 22 already carries the
         // legend's name as if left by an earlier run.
-        var ui = Modelo.Abrir(Modelo1(Coloridos, @",
-            { ""id"": 20, ""class"": ""View"", ""name"": ""Legenda 1"", ""viewType"": ""Legend"" },
-            { ""id"": 21, ""class"": ""TextNote"", ""ownerViewId"": 20, ""typeId"": 5, ""text"": ""componente"" },
+        var ui = Modelo.Abrir(Modelo1(Coloridos, LegendaModelo + @",
             { ""id"": 22, ""class"": ""ViewDrafting"", ""name"": ""LEGENDA - FILTROS DE TUBOS"" },
             { ""id"": 23, ""class"": ""TextNote"", ""ownerViewId"": 22, ""typeId"": 5, ""text"": ""antiga"" }"));
 
